If saving the production schedule CSV records fails after the dropped ones have already been deleted, calling Update again asks the service to delete those same records a second time. A repeated Update should carry on from what remains, count finished deletions as done, and send no delete request when nothing is left to delete.

Update makes two separate service calls: it deletes the source records whose Id is missing from the edited list, then saves the whole edited list. The snapshot in _sourceCsvInfos is left alone between the two. If the save throws, probably because of a connection or server error, the deletions have gone through but the snapshot still lists the deleted records, so the next call works out the same removeInfos again.

Take a snapshot with Ids 1, 2 and 3 and an edited list with 1 and 2. The first call deletes 3, then the save fails. Today the snapshot still holds 1, 2, 3, and a second call sends a delete for 3 again. With the new behaviour the snapshot holds 1 and 2 once the delete returns, so the second call finds nothing to remove and goes straight to the save. If the delete itself throws, the snapshot is not touched and 3 is still pending, which is right.

I could swap the order and save first, but that only moves the gap and changes what the service sees. Reloading after a failure would throw away the user's unsaved names. Trimming the snapshot right after the delete keeps the edited copy intact and records only what has been accepted. The trim uses the same Id test as removeInfos, and removeInfos is its own list, so shrinking the snapshot does not disturb it. A retry now commonly has an empty removeInfos, so the delete call needs a guard; this also means a save with only renamed records no longer sends an empty delete.

The save call keeps sending the full edited list, even an empty one. Because the snapshot shrinks early, IsChanged should stop counting finished deletions after a failed save, which is accurate but visible to callers. A test should make the save throw once, call Update again, and check that the delete is sent exactly once and the save twice. A second should make the delete throw and check that it is sent again.

@@ -2,7 +2,9 @@
  * Keeps a snapshot of production schedule CSV save records from the web service next to an
  * editable cloned copy, so edits can be detected and committed. Init loads both lists; callers
  * remove items from CsvInfos, check IsChanged, then call Update, which deletes records dropped
- * from the copy, saves the copy and reloads.
+ * from the copy, saves the copy and reloads. Deleted records leave the snapshot as soon as the
+ * service has accepted the deletion, so when the save fails Update can be called again and only
+ * does what is still outstanding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +88,16 @@
 			// Source records whose Id no longer appears in the edited list are the ones deleted.
 			var removeInfos = _sourceCsvInfos.Where(x => currentIds.Contains(x.Id).Not()).ToList();
 
-			_webService.DeleteProductionScheduleCsvInfos(removeInfos);
+			// Nothing is left to delete when only names were edited, or when an earlier call
+			// finished the deletions but failed to save.
+			if (removeInfos.Any()) {
+				_webService.DeleteProductionScheduleCsvInfos(removeInfos);
+
+				// The service no longer holds these records, so drop them from the snapshot
+				// before saving. If the save throws, the next call must not delete them again.
+				_sourceCsvInfos.RemoveAll(x => currentIds.Contains(x.Id).Not());
+			}
+
 			// The whole edited list is sent, including records that did not change.
 			_webService.UpdateProductionScheduleCsvInfos(CsvInfos);
 
